When the arena reward window is open as the arena ends, the countdown text disappears but the reward rows stay as they were drawn while it was still running. A player has to close and reopen the window to see the final state and claim. The open window should bring its rewards up to date by itself, once, when the arena has really ended by server time.

The window works out the remaining seconds in OnCreate, requests the reward data once, and from then on OnUpdate only subtracts Time.deltaTime from m_fEndTime. When the value drops below zero the text is cleared and the outer check stops any further work. Nothing else happens at that moment, yet the class comment says each row's button state reflects m_fEndTime as it was when ShowEnc ran. Rows drawn with time remaining therefore keep that state after the end, for as long as the window stays open.

The moment of the end is already detected in OnUpdate, so that is where the refresh belongs. I could call ShowEnc directly there, but it would redraw from the claimed and claimable rank lists fetched before the end, and those are probably out of date by then. Sending SendGetAllServiceEnc again, exactly as OnCreate does, is safer: ServiceWarManager calls ShowEnc on the open window, most likely when that reply arrives, so the rows get rebuilt from fresh data with m_fEndTime already negative.

The local tick is not a reliable clock, though. Scaled or uneven frame time can bring it to zero before the server reaches the end, and a single request sent too early would leave the rows stale again. So when the tick falls below zero I recompute the remaining time from server time and treat the arena as over only if that is negative too. Take an end time of 1000, m_fEndTime at 0.01 and a frame of 0.016. Today the value becomes -0.006, the text is cleared and the rows stay put, whatever the server time is. With the check, a server time of 1000.2 gives -0.2, so the text is cleared and the request goes out; a server time of 998 gives 2, and the countdown carries on from two seconds.

The recomputed value can also be exactly 0, particularly if server time moves in whole seconds. The present outer condition, greater than zero, would stop there without ever reaching the end branch, so it has to accept zero as well. The next frame with a positive delta goes below zero and checks again. Once the value is negative the block is never entered again, which keeps the request to one per opening. A window opened after the end starts negative and sends only its OnCreate request, as it does now. A tick that lags behind the server still refreshes late, but it does refresh. The class comment and the field comment both need to say this.

A test should pin down one extra request when the countdown passes the end, none while server time says time is left, none for a window opened after the end, and continued ticking from a recomputed zero. Whether the server has settled the final ranks the instant the end passes still has to be checked.

@@ -2,8 +2,9 @@
  * Lists cross-server arena rewards by rank and shows a countdown to the arena end. OnCreate works
  * out the remaining seconds from server time and requests the reward data. ShowEnc rebuilds the
  * list from ServiceWarManager's sorted rank list, its claimed and claimable rank lists, and the
- * reward config. OnUpdate only ticks the countdown, so each row's button state reflects m_fEndTime
- * as it was when ShowEnc ran. Clicking a row sends a claim request, or opens a gift or item view.
+ * reward config. OnUpdate ticks the countdown and requests the reward data again once the arena
+ * ends. Each row's button state reflects m_fEndTime as it was when ShowEnc last ran. Clicking a
+ * row sends a claim request, or opens a gift or item view.
  */
 using System.Collections;
 
@@ -15,7 +16,8 @@
     UIText m_txtTime = null;
 
     /// <summary>
-    /// Seconds left, counted down locally from the value computed at creation.
+    /// Seconds left, counted down locally from the value computed at creation. Recomputed from
+    /// server time when the local count runs out. Negative once the arena is over.
     /// </summary>
     double m_fEndTime = 0;
 
@@ -41,13 +43,25 @@
 
     internal override void OnUpdate()
     {
-        if (m_fEndTime > 0)
-        {
-            // Once the value drops below zero the text is cleared, and the outer check stops
-            // further updates.
+        // Zero still counts as running, so a value recomputed to exactly zero is checked again.
+        if (m_fEndTime >= 0)
+        {
             m_fEndTime -= UnityEngine.Time.deltaTime;
             if (m_fEndTime < 0)
+            {
+                // The local count can run ahead of the server, so the end is confirmed against
+                // server time. If time is left, the countdown goes on from there.
+                double fServerTime = RoleInfo.getServerTimeNow();
+                m_fEndTime = ServiceWarManager.m_nArenaEndTime - fServerTime;
+            }
+
+            if (m_fEndTime < 0)
+            {
+                // The rows were built while the arena was running, so fresh data is requested.
+                // The outer check stops further updates, so this is sent only once.
                 m_txtTime.SetText("");
+                ServiceWarManager.SendGetAllServiceEnc();
+            }
             else
                 m_txtTime.SetText(StringManager.GetString("OVER_TIME") + ":#c22f400" + GameCommon.ChangeTime((uint)m_fEndTime));
         }
